Failed group edits in the hierarchy view are not reliably shown to the user. If deleting a row or column group fails, the exception leaves the delete command unhandled. If adding a group or a total fails, the error appears only when the designer's site offers a UI service. Without that service the failure vanishes, and with no site at all the reporting itself throws. Every failed add or delete should produce a visible error, through the UI service where there is one and in a plain error message box otherwise. A failed delete should not go on to reset the selection. Successful operations must behave as they do now.

The handlers for adding groups and totals each catch any exception and look up an IUIService through Designer.Site. If they get one, they call ShowError on it. If they do not, the catch block ends and the exception is gone. The comment in the first total handler says so openly: the exception is dropped and the menu simply closes. From the user's side, a failed add then looks the same as a click that did nothing.

Delete has the opposite problem. It calls PerformTablixOperation with either RemoveRowGroup or RemoveColumnGroup and has no try around it, so whatever the removal throws passes straight out of the method. The view looks up commands by mouse position, so a press on the delete button probably ends with that exception travelling through a mouse handler. How the application then treats it depends on its global handling, which still has to be checked, but it is not the tidy report the add handlers aim for.

There is a third gap inside the catch blocks themselves. They write Designer.Site.GetService with no allowance for a missing site. A component's Site is null whenever it is not sited, and a structural edit that fails partway is a believable moment for that to happen. In that case the lookup throws a NullReferenceException from inside the catch, and the original error, the one worth reading, is replaced by a meaningless one.

These three gaps share one cause: there is no single place that knows how to tell the user that a tablix operation failed. Each handler carries its own copy of the lookup, and Delete never received a copy. I could paste the same block into Delete, but that would spread the silent-drop and null-site flaws to a seventh spot. So I want one private method, ReportError, that takes the exception and always ends in something visible, and I want every catch to call it.

ReportError keeps the existing preference. If the site yields an IUIService, ShowError receives the exception exactly as it does today, so a hosted designer shows its errors as before. The site lookup becomes null-conditional, which turns a missing site into the same case as a missing service. That case then falls through to a MessageBox owned by the HierarchyView control, with the exception's message as its text, the application's product name as its caption, an OK button and the error icon.

I considered fetching the UI service from the designer host instead, since Delete already gets its selection service from HierarchyView.Editor.ReportDesigner.DesignerHost. That could find a service where the site does not, but it could also pick a different one from what the add handlers use today, and it still leaves the question of what to do when nothing is found. Keeping the site as the source and adding a fallback answers that question without moving the normal path.

I also considered a larger reshaping, with one method that takes the operation as a delegate and wraps both PerformTablixOperation and the error handling. It would shorten the handlers further, but it would rewrite the branches that choose between row and column operations, and those branches are not what is wrong. Sharing only the reporting keeps the risk in the catch blocks, where the defect is.

For Delete, I put the whole body inside the try, including the selection step, which matches how the other handlers guard everything they do. The order inside stays the same: the removal runs first, and SetSelectedComponents follows only if it returns. When the removal throws, control goes to the catch, so the selection is not reset to the tablix. That is the right result, because the group the user tried to delete has probably survived. A failure in the selection step is also reported now instead of escaping.

Take a concrete case. IsRowGroups is true, the site provides an IUIService, and RemoveRowGroup throws an InvalidOperationException with the message "Cannot remove group". Under the present lines the exception leaves Delete, ShowError is never called, and the selection code is not reached. Under the new lines the catch passes the same exception to ReportError, ShowError is called once with it, the selection code is still not reached, and Delete returns normally.

Now take an add. The user chooses a total after the current group, AddTotal throws with the message "Cannot add total", and the site exists but returns null for IUIService. Today the type test fails and nothing at all is shown. With the new lines the same test fails, and a message box then appears with the text "Cannot add total". If the site itself is null, the present code throws a NullReferenceException from the catch, while the new code shows that same message box.

One difference callers can notice is that Delete no longer throws. Any code further up that relied on catching a removal failure would stop seeing it. I think that is unlikely, because the method returns nothing and the sibling add handlers already swallow their exceptions after reporting them. It is still worth a quick look at how the view runs a command once it has found it.

The message box is modal, and so it blocks until it is dismissed. That is acceptable here because the code runs in response to a user's click, and an error shown through a UI service normally blocks in the same way. Giving it the view as owner keeps it in front of the designer window. ReportError still reads Designer directly, so the designer must be assigned before any command runs. The comment on that property speaks only of menu errors, so I want it to cover the delete command as well, and the comment in the total handler that describes the dropped exception has to go because it will no longer be true.

Tests should pin down the service path first. With a site that supplies a fake IUIService and an operation that throws, ShowError should receive that very exception exactly once, for Delete in both orientations and for each add. For Delete, a fake selection service should record no call after a failed removal and one call after a successful one.

The fallback is harder to automate because it opens a real window, so a manual check with a site that lacks the service, and another with no site, is probably the practical route. The point to confirm there is that the text shown belongs to the original exception and that no second exception comes out of the reporting. On the success path ReportError is never called, so nothing changes for operations that work.

@@ -61,8 +61,8 @@
         }
         /// <summary>
         /// Must be set before DrawItem, UpdateCommandsStates or the color helpers run, since they
-        /// read Designer.IsDynamic, and before a menu error is reported, since the handlers use
-        /// Designer.Site.
+        /// read Designer.IsDynamic, and before a group command or menu item runs, since its
+        /// failure is reported through Designer.Site.
         /// </summary>
         internal TxMemberDesigner Designer
         {
@@ -278,33 +278,60 @@
 
         /// <summary>
         /// Removes the current row or column group, depending on which hierarchy this view shows,
-        /// and then selects the view model's designer component.
+        /// and then selects the view model's designer component. If the removal fails, the error
+        /// is reported and the selection step is skipped.
         /// </summary>
         private void Delete()
         {
-            var viewModel = TablixViewModel;
-            if (IsRowGroups)
-            {
-                viewModel.PerformTablixOperation(() =>
-                {
-                    TablixOperations.RemoveRowGroup(viewModel.CreateContext());
-                }, false);
-            }
-            else
-            {
-                viewModel.PerformTablixOperation(() =>
-                {
-                    TablixOperations.RemoveColumnGroup(viewModel.CreateContext());
-                }, false);
-            }
-            // Selection is reset to the tablix itself, so nothing stays selected that may have
-            // been removed with the group. The step is skipped when the selection service or the
-            // designer is unavailable.
-            var selSvc = HierarchyView.Editor.ReportDesigner.DesignerHost.GetService<ISelectionService>();
-            if (selSvc != null && viewModel.Designer != null)
-            {
-                selSvc.SetSelectedComponents(new[] {viewModel.Designer.Component});
-            }
+            try
+            {
+                var viewModel = TablixViewModel;
+                if (IsRowGroups)
+                {
+                    viewModel.PerformTablixOperation(() =>
+                    {
+                        TablixOperations.RemoveRowGroup(viewModel.CreateContext());
+                    }, false);
+                }
+                else
+                {
+                    viewModel.PerformTablixOperation(() =>
+                    {
+                        TablixOperations.RemoveColumnGroup(viewModel.CreateContext());
+                    }, false);
+                }
+                // Selection is reset to the tablix itself, so nothing stays selected that may have
+                // been removed with the group. The step is skipped when the selection service or
+                // the designer is unavailable.
+                var selSvc = HierarchyView.Editor.ReportDesigner.DesignerHost.GetService<ISelectionService>();
+                if (selSvc != null && viewModel.Designer != null)
+                {
+                    selSvc.SetSelectedComponents(new[] {viewModel.Designer.Component});
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed add or remove to the user. The site's IUIService is preferred; without
+        /// a site or a service the message goes to a plain message box, so no failure is lost.
+        /// </summary>
+        private void ReportError(Exception ex)
+        {
+            if (Designer.Site?.GetService(typeof(IUIService)) is IUIService host)
+            {
+                host.ShowError(ex);
+                return;
+            }
+            MessageBox.Show(
+                HierarchyView,
+                ex.Message,
+                Application.ProductName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -479,12 +506,7 @@
             }
             catch (Exception ex)
             {
-                // Failures are reported through the designer host's IUIService when the site
-                // provides one; otherwise the exception is dropped and the menu simply closes.
-                if ((Designer.Site.GetService(typeof(IUIService)) is IUIService host))
-                {
-                    host.ShowError(ex);
-                }
+                ReportError(ex);
             }
         }
 
@@ -499,10 +521,7 @@
             }
             catch (Exception ex)
             {
-                if ((Designer.Site.GetService(typeof(IUIService)) is IUIService host))
-                {
-                    host.ShowError(ex);
-                }
+                ReportError(ex);
             }
         }
 
@@ -531,10 +550,7 @@
             }
             catch (Exception ex)
             {
-                if ((Designer.Site.GetService(typeof(IUIService)) is IUIService host))
-                {
-                    host.ShowError(ex);
-                }
+                ReportError(ex);
             }
         }
 
@@ -562,10 +578,7 @@
             }
             catch (Exception ex)
             {
-                if ((Designer.Site.GetService(typeof(IUIService)) is IUIService host))
-                {
-                    host.ShowError(ex);
-                }
+                ReportError(ex);
             }
         }
 
@@ -594,10 +607,7 @@
             }
             catch (Exception ex)
             {
-                if ((Designer.Site.GetService(typeof(IUIService)) is IUIService host))
-                {
-                    host.ShowError(ex);
-                }
+                ReportError(ex);
             }
         }
 
@@ -626,10 +636,7 @@
             }
             catch (Exception ex)
             {
-                if ((Designer.Site.GetService(typeof(IUIService)) is IUIService host))
-                {
-                    host.ShowError(ex);
-                }
+                ReportError(ex);
             }
         }
 
